Every target call gets an HTTP response and then walks away from it. Updating a target, fetching one target and fetching the full list all leave the response for the garbage collector, even when its body was never read, as with a failed update or an unknown target id. Under frequent calls this keeps buffers alive longer than needed and can keep connections out of the pool, so later requests pay for new ones. Each call should let go of its response as soon as it is finished with it, on success and failure alike. Results, exceptions and their messages must stay as they are.

The three methods share one shape: send a request through `_client.SendRequestAsync`, look at the status, and then either return something derived from it or hand the response to `DeserializeResponseAsync`. In none of them does the response have an owner. It sits in a plain local variable, `response` in the update and `httpResponseMessage` in the two reads, and when the method returns it is simply unreachable. `HttpResponseMessage` is disposable, and nothing in these lines disposes it.

That matters most where the body is never read. `UpdateTargetAsync` only looks at `IsSuccessStatusCode`, so no PATCH response has its content consumed here, whether the update worked or not. `GetTargetAsync` returns null on any non-success status, again without touching the body. `GetAllTargetsAsync` throws from `EnsureSuccessStatusCode` before it reaches deserialization. In each case whatever the response still holds stays held until a collection happens to run.

How much that costs depends on how the client behind `IAamClient` sends its requests, which I still have to check. If it completes once the headers arrive, an unread body keeps its connection checked out of the pool, and the next call has to open another one or wait if the number of connections is capped. If it buffers the whole content first, the connection is probably back already and the gain is limited to letting go of the buffered content early. Disposing is right in both cases and expensive in neither, so I don't need the answer before making the change.

The remedy is to give each response a scope. I wrap the send in a `using` statement inside the existing `try`, so the response is disposed on every way out: the normal return, the early null, and any exception. I prefer the block form to a `using` declaration here because the lifetime is the whole point of the change, and braces show exactly which statements may touch the response. The early return in `GetTargetAsync` also makes an explicit `Dispose` call awkward, since it would have to be repeated on each path or moved into a `finally`.

I consider putting the send, the status check and the disposal into one private helper, but the three methods treat a bad status in three different ways: false, null and an exception. A helper would need a switch for that, and the code would become harder to read without disposing anything sooner. I also don't want `IAamClient` to take over disposal, because it hands the response out precisely so that its callers can inspect it, and other code probably relies on that.

Take an update of `zon_3` with `enabled` false where the server answers 409 with an error body. Today the method evaluates `IsSuccessStatusCode`, returns false, and leaves the response with its unread body to the collector. With the new lines it evaluates the same property and returns the same false, but the response is disposed before the caller receives it. A 204 goes the same way with true as the result. The request itself is unchanged: the same method, the same `v1.1/targets/zon_3` path, the same token and the same `stateChange` body.

For a single fetch, an id the server answers with 404 gives null now and gives null afterwards, only with the response released first. With a 200 the present code passes the status check, calls `EnsureSuccessStatusCode`, which cannot do anything at that point because the branch above has already returned for every non-success status, and then deserializes. I drop that second check while the block is being rewritten. It costs next to nothing, but it is work on the successful path that can never have an effect, and it suggests a failure mode that does not exist.

The order of awaiting and disposing is the one thing that could go wrong. If the reading methods returned the task from `DeserializeResponseAsync` directly, the `using` block would end while the body was still being read, and the read could fail on a disposed object. Both keep `return await` inside the block, so the DTO or the list is complete before disposal runs. The list comes back as `List<TargetDto>`, not as a lazy sequence, so nothing goes on pulling from the body later. I note this in a comment in both places, because removing a seemingly redundant `await` is a tempting cleanup.

Exception handling keeps its behaviour because the `using` sits within the `try`. When the list request gets a 503, `EnsureSuccessStatusCode` still throws `HttpRequestException`, the response is disposed as the block unwinds, and the same catch clauses then see the same exception. A failure while sending means no response was ever assigned, so there is nothing to dispose. A cancellation or a parse error during deserialization also unwinds through the block, which covers a case an ordinary `Dispose` call after the read would miss.

Disposing a response that still has unread content is not entirely free. The handler may drain a small remainder so that the connection can be reused, or close the connection if too much is left. Both outcomes are better than leaving it occupied for an unknown time. If the client happens to dispose a response itself after deserializing, the second disposal does nothing.

One assumption deserves a check: each call to `SendRequestAsync` must yield a fresh response. A real HTTP send does that, but a test double may be set up with one `HttpResponseMessage` that it returns every time, and a second read of its content would now fail. Such a setup needs a factory instead of a fixed instance. The class is registered as a scoped `ITargetClient`, and the signatures don't move, so consumers need no change.

A test should pin the disposal down directly, using an `HttpContent` subclass that records when it is disposed, since disposing the response disposes its content. The cases worth having are an update with a success status and one with a failure status, a single fetch that yields null, a single fetch that yields a DTO, a list fetch that succeeds, and a list fetch that fails on its status. Each should assert the existing result or exception together with the recorded disposal. For the two successful reads, the double should also confirm that the content was still open while deserialization ran, so that a lost `await` shows up. I also extend the file's opening comment so that it states who lets go of the response.

@@ -1,10 +1,12 @@
 /*
  * Reads and updates targets over the AAM v1.1 targets endpoint through IAamClient: it can fetch
  * one target, fetch all targets, or patch a target's enabled flag. Each call logs, sends the
- * request, and then either reports the status or deserializes the body into target DTOs. Failures
- * that IsNotFatal accepts go to telemetry under Configuration, are logged, and are rethrown as
- * InvalidOperationException wrapping the cause. The list call first routes
- * InvalidOperationException and ClientException to their own wrappers.
+ * request, and then either reports the status or deserializes the body into target DTOs. Each call
+ * owns the response it receives and disposes it before returning or throwing, so that buffers and
+ * connections are not held until the garbage collector runs. Failures that IsNotFatal accepts go
+ * to telemetry under Configuration, are logged, and are rethrown as InvalidOperationException
+ * wrapping the cause. The list call first routes InvalidOperationException and ClientException to
+ * their own wrappers.
  */
 using Lannetor.Component.Clients.Aam;
 using Lannetor.Component.Clients.Exceptions;
@@ -43,16 +45,18 @@
 				var stateChange = new TargetStateChangeRequestDto { Enabled = enabled };
 				// Sends a PATCH with a body holding only Enabled; for example, id zon_3 with
 				// enabled false patches v1.1/targets/zon_3 with Enabled false.
-				var response = await _client.SendRequestAsync(
+				using (var response = await _client.SendRequestAsync(
 					HttpMethod.Patch,
 					"v1.1/targets/" + targetId,
 					ct,
 					stateChange
-				);
-
-				// A non-success status returns false rather than throwing, so only exceptions from
-				// sending reach the catch.
-				return response.IsSuccessStatusCode;
+				))
+				{
+					// A non-success status returns false rather than throwing, so only exceptions
+					// from sending reach the catch. The body is never read here, so disposing the
+					// response is what lets go of it.
+					return response.IsSuccessStatusCode;
+				}
 			}
 			catch (Exception e) when (e.IsNotFatal())
 			{
@@ -71,17 +75,20 @@
 
 			try
 			{
-				var httpResponseMessage =
-					await _client.SendRequestAsync(HttpMethod.Get, "v1.1/targets/" + targetId, ct);
-				// Any non-success status, a missing id included, yields null instead of an
-				// exception, so callers must check for null.
-				if (!httpResponseMessage.IsSuccessStatusCode)
+				using (var httpResponseMessage =
+					await _client.SendRequestAsync(HttpMethod.Get, "v1.1/targets/" + targetId, ct))
 				{
-					return null!;
+					// Any non-success status, a missing id included, yields null instead of an
+					// exception, so callers must check for null.
+					if (!httpResponseMessage.IsSuccessStatusCode)
+					{
+						return null!;
+					}
+
+					// The await has to stay inside the block: the body must be read completely
+					// before the response is disposed.
+					return await _client.DeserializeResponseAsync<TargetDto>(httpResponseMessage, ct);
 				}
-
-				httpResponseMessage.EnsureSuccessStatusCode();
-				return await _client.DeserializeResponseAsync<TargetDto>(httpResponseMessage, ct);
 			}
 			catch (Exception e) when (e.IsNotFatal())
 			{
@@ -100,12 +107,17 @@
 
 			try
 			{
-				var httpResponseMessage = await _client.SendRequestAsync(HttpMethod.Get, "v1.1/targets", ct);
-				// A non-success status throws HttpRequestException here, which is handled by the
-				// last catch.
-				httpResponseMessage.EnsureSuccessStatusCode();
+				using (var httpResponseMessage =
+					await _client.SendRequestAsync(HttpMethod.Get, "v1.1/targets", ct))
+				{
+					// A non-success status throws HttpRequestException here, which is handled by
+					// the last catch.
+					httpResponseMessage.EnsureSuccessStatusCode();
 
-				return await _client.DeserializeResponseAsync<List<TargetDto>>(httpResponseMessage, ct);
+					// The await has to stay inside the block: the whole list must be read before
+					// the response is disposed.
+					return await _client.DeserializeResponseAsync<List<TargetDto>>(httpResponseMessage, ct);
+				}
 			}
 			catch (InvalidOperationException e)
 			{
